Every channel's down-sampled copy is built with a fixed size of 1000 points, so a caller that draws a narrow preview or a wide, detailed chart cannot ask for a different density. The target size should be settable per channel, keeping 1000 as the default.

When LoadData runs with either TimeRangeType.Absolute or TimeRangeType.Relative, it rebuilds _DownSampleList by calling FileUtils.DownSampleList(_DataList, 1000). The literal 1000 appears in both branches, and the comment on the Absolute branch names it as well. Nothing on the channel lets a caller change it. A chart's useful point count depends on how wide it is drawn, not on the data, so the size belongs to the consumer of the channel. At present the only way to get another density is to down-sample DataList again outside the class. That duplicates the job DownSampleList is there to do.

I want a settable property, DownSamplePointCount, with a backing field that starts at 1000 and is read in both branches in place of the literal. A new constructor parameter would also work. But SummaryModel creates the channels and probably has no reason to know about chart density. A property also keeps the existing constructor call sites compiling unchanged. Passing the count into LoadData would mean changing every caller of LoadData. The property leaves that signature alone.

A count of zero or less makes no sense for down-sampling. I do not know for sure how FileUtils.DownSampleList treats it, so the setter rejects such values with an ArgumentOutOfRangeException rather than passing them on. The count is read when LoadData runs. Changing it afterwards does not rebuild DownSampleList until the next load, and the property's summary says so. The Absolute-branch comment that mentions passing 1000 has to be reworded to name the property and its default. Peak, mean, DataList and GetBarData are not touched. The existing checks on DataList.Count, PeakValue and MeanValue keep their current results.

Here is an example. A channel loaded with 5000 samples and the count left alone still calls DownSampleList(_DataList, 1000), exactly as today. If the count is set to 200 before loading, the call becomes DownSampleList(_DataList, 200), which probably yields a coarser list. Setting it to 0 throws at once in the setter. Tests should check that the default is 1000, that a non-positive value throws, and that a smaller count set before LoadData gives a DownSampleList no longer than that count.

@@ -30,6 +30,22 @@
         private double _MeanValue;
         public double MeanValue { get { return _MeanValue; } }
 
+        private int _DownSamplePointCount = 1000;
+        /// <summary>
+        /// Target point count passed to FileUtils.DownSampleList, 1000 by default. It is read when
+        /// LoadData runs, so a change takes effect on the next load. Must be greater than 0.
+        /// </summary>
+        public int DownSamplePointCount
+        {
+            get { return _DownSamplePointCount; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _DownSamplePointCount = value;
+            }
+        }
+
         /// <summary>
         /// Both lists start empty, so DataList and DownSampleList are never null, and peak and mean
         /// read 0 until LoadData runs.
@@ -59,9 +75,10 @@
             if (type == TimeRangeType.Absolute)
             {
                 // The filtered copy, not the input list, becomes DataList. DownSampleList is then
-                // rebuilt from it by passing 1000 to FileUtils.DownSampleList.
+                // rebuilt from it by passing DownSamplePointCount (1000 unless changed) to
+                // FileUtils.DownSampleList.
                 _DataList = data.Where(t => (DateTime)(t.XValue) >= startdate && (DateTime)(t.XValue) <= enddate).ToList();
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
+                _DownSampleList = FileUtils.DownSampleList(_DataList, _DownSamplePointCount);
                 _PeakValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Max();
                 _MeanValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Average();
             }
@@ -70,7 +87,7 @@
                 // Keeps the caller's list itself, not a copy, so later changes to it show up in
                 // DataList. No window filtering happens, and startdate and enddate are ignored.
                 _DataList = data;
-                _DownSampleList = FileUtils.DownSampleList(_DataList, 1000);
+                _DownSampleList = FileUtils.DownSampleList(_DataList, _DownSamplePointCount);
                 _PeakValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Max();
                 _MeanValue = _DataList.Select(t => t.YValue).DefaultIfEmpty().Average();
             }
